The level builder hard-codes where everything goes: two player positions, six npc spots in a local array, and a single fire at one fixed position with a fixed trigger size. The only way to try a different arrangement is to rewrite the builder. I want the arrangement to be data that can be swapped before the level loads, with a default that builds exactly what is built today. One test should be able to set up its own level without that layout leaking into the next test. A layout that cannot work should be rejected before anything is built.

Today the level builder does everything inline. It builds the camera rig and the LocalManger, which gets the RoundLength constant of 60. Then it calls Player twice with literal positions (-3, -2, 0) and (3, -2, 0). It loops over a local Vector3 array of six npc spots and builds npcs named Npc 1 to Npc 6. Last, it builds one GameObject named "Fire" at (-6, -5, 0). That object gets a FireSource set to 1000, a SimpleTemperatureSource and a trigger BoxCollider of size 3 on each side. None of this can be varied without rewriting the method. A second fire, a different npc count or a shorter round all mean copying the builder.

The builder is already close to data-driven. Player and Npc take a number and a position, and the npc loop only reads from an array. The data just sits inside the method. So I will pull it out into a public description of the level: player spawns, npc spots, a list of fires, and the round length. Level will read that description each time it is built. The builder code mostly stays the same; it only iterates over the description's contents.

I considered passing a layout to Register or into the Level builder. EngineHost.AddScene takes a parameterless builder, and every caller calls Register() with no arguments, so that signature has to stay. A static Layout property on Scenes fits the file better. The class already keeps state that way with ArrowPrefab and SplitCameraPrefab. A caller sets Scenes.Layout and then loads the level.

Static state has a cost: one test's layout would still be in place for the next test. Every test suite calls Register first, and Register already rebuilds the prefabs, which EngineHost.Reset drops. So Register will also put Layout back to a fresh default. The rule for callers is to set the layout after Register and before the level loads. I will note this on the property and in the header comment, which currently says Register only creates two prefabs and adds the builders.

The default has to be a fresh object each time it is requested. If it were one shared static instance, a test that changed Layout.NpcSpots in place would also change the default every later Register restores. A static Default() method that returns a new layout with new arrays avoids that. Its values are the current literals: the two player spawns, the same six npc spots in the same order, one fire at (-6, -5, 0) with size 3, and a round length of Scenes.RoundLength.

I keep the public RoundLength constant. Other code may refer to it, and it stays the meaning of "default round length". Its doc comment needs to change, because LocalManger now receives the layout's value, which equals the constant only when the layout keeps the default.

Fires need a small type of their own: a position and a trigger size. I leave the temperature out on purpose. The builder assigns the literal 1000 to FireSource.CurrentTemperature, and I have not checked the declared type of that field. If it is an integer, a float field on the layout would not assign to it. So the fire helper keeps setting 1000 with its existing comment. BoxCollider.size is a Vector3, so a float size is safe there. For the same reason I leave cameras.splitZone = 50 alone rather than making it a float on the layout.

Naming has to stay stable. Tests and Program probably look objects up by name, and today the fire is called "Fire". The first fire keeps the plain name "Fire", and later ones become "Fire 2", "Fire 3", and so on. Npcs are still numbered from 1 in list order, and players by their index, so the default layout gives the same names as now. Players are still built before npcs, and npcs before fires, so the creation order is unchanged.

The fire-building code moves into a helper next to Player and Npc. It takes a name and a fire description and keeps the same AddComponent order. FireSource is added first, so it is the Temperature that SimpleTemperatureSource requires. That comment moves with the code. The trigger box becomes Size on each side, which is 3 for the default.

Validation belongs to the layout's meaning, not to general defensiveness. Each npc builds exactly two RaiseMask children, one for player 0 and one for player 1, and the menu edits two characters. A layout with three player spawns would give a player no masks. A layout with one spawn would leave a mask for a missing player. So Level will require exactly two player spawns. It will also require that the npc and fire arrays are present, so an empty arrangement is written as empty arrays. The round length must be positive, and every fire must exist with a positive size, since a zero box is a trigger that never fires. All of this is checked at the top of Level, before the camera rig is created. A rejected layout then throws InvalidOperationException and leaves no half-built scene behind. The type is written fully qualified because the file does not import the System namespace itself, and adding that import could make UnityEngine names ambiguous.

Take the default layout first. Before the change, loading the level gives Player 0 at (-3, -2, 0), Player 1 at (3, -2, 0), Npc 1 to Npc 6 at the six spots, and one "Fire" at (-6, -5, 0) with temperature 1000 and a box size of (3, 3, 3). LocalManger gets 60. After the change, the default layout produces exactly those objects with those names, in that order, because its values are the old literals.

Now a custom layout: two fires at (-6, -5, 0) and (6, -5, 0), the second with size 2, and a round length of 30. Before the change this cannot be expressed at all. After it, the level has "Fire" with a box of (3, 3, 3), "Fire 2" at (6, -5, 0) with a box of (2, 2, 2), both at 1000, and LocalManger gets 30. A layout with three player spawns fails before any object exists. So does one whose NpcSpots is null, or one with a fire of size 0.

Three edge cases need care. An empty NpcSpots array is allowed and simply builds no npcs. An empty Fires array builds no fires, so nothing named "Fire" exists; that is the caller's choice. A null Layout is not specially handled: Check reads its fields and the runtime reports the null reference.

Tests should pin down four things. The default layout reproduces today's names and positions. Register restores the default after a test replaced Layout. Extra fires get the names "Fire 2" and onward with their own sizes. A layout with a player count other than two throws before any GameObject is created.

@@ -1,9 +1,10 @@
 /*
- * Builds scenes from code rather than from loaded assets. Register creates two prefabs and adds
- * the Intro, MainMenu and Level builders in that order. Each builder creates GameObjects, adds
- * components and assigns fields directly, in place of serialized inspector values. The order of
- * AddComponent calls matters where one component finds or reads another at start-up. Positions are
- * chosen to fit a 1920×1080 screen in the menu and a 20-unit-tall view in the level.
+ * Builds scenes from code rather than from loaded assets. Register creates two prefabs, restores
+ * the default level layout and adds the Intro, MainMenu and Level builders in that order. Each
+ * builder creates GameObjects, adds components and assigns fields directly, in place of serialized
+ * inspector values. The order of AddComponent calls matters where one component finds or reads
+ * another at start-up. Menu positions are chosen to fit a 1920×1080 screen; the level places its
+ * players, npcs and fires from Layout, whose default fits a 20-unit-tall view.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +16,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Replaces LocalManger's default of 120 s when the level is built.
+    /// The default layout's round length. It replaces LocalManger's default of 120 s when the
+    /// level is built from a layout that keeps it.
     /// </summary>
     public const float RoundLength = 60;
     /// <summary>
@@ -23,6 +25,47 @@
     /// It also names the menu rows.
     /// </summary>
     public static readonly string[] Parts = { "Hat", "Face", "Body", "Legs" };
+
+    /// <summary>
+    /// One fire in the level: a FireSource at Position with a trigger box Size units on each side.
+    /// </summary>
+    public sealed class FireSpot
+    {
+        public Vector3 Position;
+        public float Size = 3;
+    }
+
+    /// <summary>
+    /// Where Level puts its players, npcs and fires, and how long a round lasts. Spawns and spots
+    /// are world positions. Players are numbered by their index, npcs from 1 in list order, and the
+    /// first fire is named "Fire" with later ones "Fire 2", "Fire 3" and so on.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        public float RoundLength = Scenes.RoundLength;
+        public Vector3[] PlayerSpawns = new Vector3[0];
+        public Vector3[] NpcSpots = new Vector3[0];
+        public FireSpot[] Fires = new FireSpot[0];
+
+        // A fresh copy each call, so changing the arrays of one layout never changes another.
+        public static LevelLayout Default()
+        {
+            return new LevelLayout
+            {
+                PlayerSpawns = new[] { new Vector3(-3, -2, 0), new Vector3(3, -2, 0) },
+                // Npc 2 and Npc 3 start next to the players.
+                NpcSpots = new[] { new Vector3(-10, 5, 0), new Vector3(-3, 0, 0), new Vector3(3, 0, 0),
+                    new Vector3(10, 4, 0), new Vector3(-10, -6, 0), new Vector3(9, -6, 0) },
+                Fires = new[] { new FireSpot { Position = new Vector3(-6, -5, 0) } },
+            };
+        }
+    }
+
+    /// <summary>
+    /// The layout Level builds from. Register sets it back to LevelLayout.Default(); set it after
+    /// Register and before the level loads to build a different arrangement.
+    /// </summary>
+    public static LevelLayout Layout { get; set; } = LevelLayout.Default();
 
     // Kept across loads; Register makes them again (EngineHost.Reset drops them).
     public static SelectArrow ArrowPrefab { get; private set; }
@@ -31,6 +74,8 @@
     // Build order: GlobalGameManager loads the menu by name and level 0 as build index 2.
     public static void Register()
     {
+        // A fresh default each time, so a layout set for one run or test does not outlive it.
+        Layout = LevelLayout.Default();
         ArrowPrefab = EngineHost.Prefab("Arrow", root =>
         {
             root.AddComponent<Image>();
@@ -150,6 +195,9 @@
 
     public static void Level()
     {
+        // Checked before anything is created, so a bad layout leaves no half-built level behind.
+        LevelLayout layout = Layout;
+        Check(layout);
         GameObject rig = new GameObject("Camera Rig");
         cameraControlller cameras = rig.AddComponent<cameraControlller>();
         cameras.splitZone = 50;
@@ -157,31 +205,51 @@
         // The main camera is a child of the rig at local z -10 and sees 20 units vertically.
         MainCamera(rig, new Vector3(0, 0, -10), 10);
 
-        new GameObject("LocalManger").AddComponent<LocalManger>().RoundLength = RoundLength;
+        new GameObject("LocalManger").AddComponent<LocalManger>().RoundLength = layout.RoundLength;
         new GameObject("GlobalTemperatureController").AddComponent<GlobalTemperatureController>();
 
-        Player(0, new Vector3(-3, -2, 0));
-        Player(1, new Vector3(3, -2, 0));
-
-        // Npc 2 and Npc 3 start next to the players.
-        Vector3[] spots = { new Vector3(-10, 5, 0), new Vector3(-3, 0, 0), new Vector3(3, 0, 0),
-            new Vector3(10, 4, 0), new Vector3(-10, -6, 0), new Vector3(9, -6, 0) };
-        // Numbering starts at 1, so the six npcs are named Npc 1 to Npc 6.
-        for (int i = 0; i < spots.Length; i++)
-        {
-            Npc(i + 1, spots[i]);
-        }
-
-        GameObject fire = Make(null, "Fire", new Vector3(-6, -5, 0));
-        // FireSource first, so it is the Temperature that SimpleTemperatureSource requires and uses.
-        FireSource heat = fire.AddComponent<FireSource>();
-        heat.IsTemeratureSource = true;
-        // 1000 is far above GlobalTemperatureController's default of 80.
-        heat.CurrentTemperature = 1000;
-        fire.AddComponent<SimpleTemperatureSource>();
-        BoxCollider box = fire.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(3, 3, 3);
+        for (int p = 0; p < layout.PlayerSpawns.Length; p++)
+        {
+            Player(p, layout.PlayerSpawns[p]);
+        }
+
+        // Numbering starts at 1, so the default layout's six npcs are named Npc 1 to Npc 6.
+        for (int i = 0; i < layout.NpcSpots.Length; i++)
+        {
+            Npc(i + 1, layout.NpcSpots[i]);
+        }
+
+        // The first fire keeps the plain name "Fire"; later ones are numbered from 2.
+        for (int i = 0; i < layout.Fires.Length; i++)
+        {
+            Fire(i == 0 ? "Fire" : "Fire " + (i + 1), layout.Fires[i]);
+        }
+    }
+
+    // Every npc carries one mask per player and the menu edits two characters, so a layout must
+    // place exactly two players. The npc and fire arrays must be present (empty for none), and the
+    // round and every fire need a positive length or size.
+    static void Check(LevelLayout layout)
+    {
+        if (layout.PlayerSpawns == null || layout.PlayerSpawns.Length != 2)
+        {
+            throw new System.InvalidOperationException("A level layout needs exactly two player spawns.");
+        }
+        if (layout.NpcSpots == null || layout.Fires == null)
+        {
+            throw new System.InvalidOperationException("A level layout needs npc and fire arrays; use empty arrays for none.");
+        }
+        if (layout.RoundLength <= 0)
+        {
+            throw new System.InvalidOperationException("A level layout needs a positive round length.");
+        }
+        foreach (FireSpot fire in layout.Fires)
+        {
+            if (fire == null || fire.Size <= 0)
+            {
+                throw new System.InvalidOperationException("Every fire in a level layout needs a positive size.");
+            }
+        }
     }
 
     static void Player(int number, Vector3 position)
@@ -222,6 +290,20 @@
         }
     }
 
+    static void Fire(string name, FireSpot spot)
+    {
+        GameObject fire = Make(null, name, spot.Position);
+        // FireSource first, so it is the Temperature that SimpleTemperatureSource requires and uses.
+        FireSource heat = fire.AddComponent<FireSource>();
+        heat.IsTemeratureSource = true;
+        // 1000 is far above GlobalTemperatureController's default of 80.
+        heat.CurrentTemperature = 1000;
+        fire.AddComponent<SimpleTemperatureSource>();
+        BoxCollider box = fire.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(spot.Size, spot.Size, spot.Size);
+    }
+
     // Legs, body, face and hat renderers on children; the legs carry the Animator.
     static ClothesController Clothes(GameObject owner)
     {
